Smile correction blanks every pixel whose source position falls even slightly outside the frame. A pixel in the last band with a shift of 0.3 rows becomes 0, although the last row is almost exactly the data it needs. The outer bands therefore get dark patches that look like real dark signal.

Let whoever creates a correction say how many rows outside the frame a position may lie and still take the nearest edge row. Anything further out stays 0. Without that setting, results must be the same as today, and a negative or NaN value should be rejected. The setting must survive a recalculation for a new size or offset.

The correction works per column: for each output row `hy` it adds the map shift to get a fractional source position `ynew`, takes the row above and the row below with `MathF.Ceiling` and `MathF.Floor`, and blends the two. Before it blends, it asks whether `up >= _height || down < 0`, and if either is true it writes 0 to the output pixel.

That test is all or nothing. It does not look at how far outside the position lies, only at whether one of the two neighbours is missing. A position a third of a row past the last band is treated the same as one twenty rows past it. In the first case the last row is a very good stand-in, and in the second it would be invented data.

Take a frame of 100 bands and an output pixel at `hy` 99 with a shift of 0.3. `ynew` is about 99.3, `up` is 100, and 100 >= 100 holds, so the pixel becomes 0 even if row 99 holds 800. At the other end, `hy` 0 with a shift of -0.4 gives a `down` of -1 and again 0. Since the shift varies with `x`, the zeros can cover part of an edge band and leave the rest intact, and nothing in the output separates them from a genuine dark reading.

What I want is a distance, in rows, within which the nearest edge row is accepted. I considered a plain switch between zeroing and repeating the edge row, but a switch would also smear the edge row over positions far outside, which is exactly where 0 is the more honest answer. A distance covers both wishes: 0 is today's behaviour, a small number closes the thin gaps, and a very large one repeats the edge everywhere.

Extrapolating from the two outermost rows is the other obvious candidate. I reject it because a steep spectrum or a noisy edge band could push the result below zero or well above anything measured, and the frame being written is a `ShortFrame`. Repeating the edge row can never leave the range of the recorded values.

The value belongs in the constructor, next to the coefficients, because it describes how one particular correction should behave. I make it an optional last parameter, `edgeTolerance`, defaulting to 0. The mode code constructs the class with coefficients, width and height only, and that call keeps compiling and keeps its results. `CalculateSmilesMap` keeps its signature, since the camera calls it with four arguments whenever its image geometry changes.

That recalculation matters for the design. The upper limit depends on the height, so I derive `_minPosition` and `_maxPosition` inside `CalculateSmilesMap`, right where the effective sizes are set. The tolerance itself sits in a readonly field and has to be assigned before the constructor calls `CalculateSmilesMap`, otherwise the first limits would be computed from 0. After a change of size or offset, the limits follow the new height and the tolerance is unchanged.

The default has to match the present test exactly, so I check the two conditions. `MathF.Ceiling(ynew) >= _height` is true precisely when `ynew` is greater than `_height - 1`, and `MathF.Floor(ynew) < 0` precisely when `ynew` is below 0. With a tolerance of 0 the limits are 0 and `_height - 1`, and positions strictly outside them are refused, which is the same set of pixels. A position of exactly 99 in the 100-band frame still takes row 99 alone.

For accepted positions I clamp the position itself to the range 0 to `_height - 1` before splitting it into `up`, `down` and `diff`. Clamping the two row indices separately would also work, but clamping the position first means one value drives everything after it. Positions already inside pass through unchanged, so ordinary interpolation gives the same numbers. A clamped position is a whole number, so `up` equals `down`, `diff` is 0, and the edge row is taken by itself.

With a tolerance of 1 and the same 100 bands, the limits become -1 and 100. The position 99.3 is accepted, is clamped to 99, and the pixel gets 800 instead of 0. The position -0.4 is clamped to 0 and takes row 0. A shift of 2.5 at `hy` 99 gives 101.5, which is beyond 100, so that pixel is still written as 0. Either way each pixel is assigned, so the reused output frame keeps no leftovers from the previous call.

Odd inputs need a decision. A negative tolerance would shrink the valid area and blank good pixels, and NaN would make both comparisons false so that nothing is ever refused, so both throw `ArgumentOutOfRangeException` at construction. Positive infinity is meaningful: it always takes the nearest edge row, and the comparisons and the clamp handle it without a special case. When the camera reads out only a window of the sensor, the edge is that of the window, because the position is built from `hy`, which already has the offset taken away.

A test should use coefficients that are all 0 except the first, so that every pixel has one constant shift. With 0.3 and no tolerance, the last band must be 0 and the inner bands must blend as now. With a tolerance of 1, the last band must equal the raw last row while the inner bands stay identical. A shift of 2.5 should leave the last two bands at 0 and give the third from the end the raw last row. I would also call `CalculateSmilesMap` with a smaller height and repeat the check, and pin the two rejected values.

@@ -3,7 +3,9 @@
  * pixels, by shifting each pixel along the band axis. CalculateSmilesMap evaluates a bicubic
  * polynomial for every sensor pixel into a map of row shifts and allocates the raw and corrected
  * frames. It must be run again whenever the size or offsets change. Apply copies a buffer into the
- * raw frame and resamples each column by linear interpolation between neighbouring rows.
+ * raw frame and resamples each column by linear interpolation between neighbouring rows. Source
+ * positions outside the frame take the nearest edge row as long as they lie within the edge
+ * tolerance; pixels further out are set to 0. The default tolerance of 0 blanks all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,36 @@
     private int _yOffset;
     private int _effectiveHeight;
     private int _effectiveWidth;
+    private readonly float _edgeTolerance;
+    /// <summary>
+    /// Lowest and highest source position, in frame rows, that still yield a value. Both include
+    /// the edge tolerance and follow the current height.
+    /// </summary>
+    private float _minPosition;
+    private float _maxPosition;
 
-    public SmilesCorrection(IReadOnlyList<double> coefficients, int width, int height)
+    /// <param name="coefficients">The 16 coefficients of the bicubic shift polynomial.</param>
+    /// <param name="width">Frame width in pixels.</param>
+    /// <param name="height">Frame height in bands.</param>
+    /// <param name="edgeTolerance">
+    /// How many rows a source position may lie outside the frame and still take the nearest edge
+    /// row. Fractions are allowed; with 0 every pixel with a position outside the frame is set
+    /// to 0, and with positive infinity none is.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The edge tolerance is negative or not a number.
+    /// </exception>
+    public SmilesCorrection(IReadOnlyList<double> coefficients, int width, int height, float edgeTolerance = 0f)
     {
+        if (float.IsNaN(edgeTolerance) || edgeTolerance < 0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(edgeTolerance), edgeTolerance, "The edge tolerance must be 0 or greater.");
+        }
+
         _coefficients = coefficients;
+        // Needed by CalculateSmilesMap, so it has to be set first.
+        _edgeTolerance = edgeTolerance;
         CalculateSmilesMap(width, height, 0, 0);
     }
 
@@ -51,6 +79,8 @@
         _yOffset = yOffset;
         _effectiveHeight = _height + _yOffset;
         _effectiveWidth = _width + _xOffset;
+        _minPosition = -_edgeTolerance;
+        _maxPosition = _height - 1 + _edgeTolerance;
         _rawFrame = new ShortFrame(new BandCount(_height), new LineWidth(_width), BandNames.FromIndex(_height));
         _corrFrame = new ShortFrame(new BandCount(_height), new LineWidth(_width), BandNames.FromIndex(_height));
 
@@ -96,6 +126,10 @@
         }
     }
 
+    /// <summary>
+    /// Corrects one raw frame. Pixels whose source position lies outside the frame by more than
+    /// the edge tolerance are 0 in the result.
+    /// </summary>
     public ShortFrame Apply(in DataBuffer dataBuffer)
     {
         _rawFrame?.CopyFromBuffer(new PixelLineWithTimestamp(dataBuffer), Interleave.BandSequential, ByteOrder.NetworkByteOrder);
@@ -117,16 +151,16 @@
                 // shift 0.3 gives 0.3 × row 6 + 0.7 × row 5, and a whole-number position takes
                 // that row alone.
                 var ynew = hy + _smilesMap[y][x];
-                var up = MathF.Ceiling(ynew);
-                var down = MathF.Floor(ynew);
-                var diff = ynew - down;
-                // Pixels whose neighbouring rows fall outside the frame are set to 0.
-                if (up >= _height || down < 0)
+                // Pixels whose source position is too far outside the frame are set to 0.
+                if (!TryGetSourcePosition(ynew, out var source))
                 {
                     _corrFrame[(WavelengthIndex)hy, (PixelIndex)hx] = 0f;
                 }
                 else
                 {
+                    var up = MathF.Ceiling(source);
+                    var down = MathF.Floor(source);
+                    var diff = source - down;
                     _corrFrame[(WavelengthIndex)hy, (PixelIndex)hx] =
                         diff * frame[(WavelengthIndex)(int)up, (PixelIndex)hx] +
                         (1f - diff) * frame[(WavelengthIndex)(int)down, (PixelIndex)hx];
@@ -136,4 +170,20 @@
 
         return _corrFrame;
     }
+
+    /// <summary>
+    /// Moves a position within the edge tolerance onto the nearest edge row and leaves positions
+    /// inside the frame as they are. Returns false if the position is further outside.
+    /// </summary>
+    private bool TryGetSourcePosition(float position, out float source)
+    {
+        if (position < _minPosition || position > _maxPosition)
+        {
+            source = 0f;
+            return false;
+        }
+
+        source = Math.Clamp(position, 0f, _height - 1);
+        return true;
+    }
 }
